Effects that work in several passes often need a scratch render texture that matches one they already hold. Today they must repeat every argument by hand. Even then the match can fail, because the factory gives no say over colour space conversion or anti-aliasing sample count. Let callers choose both when requesting a texture. Also let them request one that matches an existing render texture in size, depth, format, conversion, samples, filtering and wrapping, optionally at another size and under its own name. Mip maps and contents need not carry over. Existing calls must get what they get now.

The factory's Get takes width, height, depth buffer bits, format, filter mode, wrap mode and name. It passes the first four to RenderTexture.GetTemporary and sets the other three on the result. That covers a plain colour target, but two properties fixed at allocation are out of reach: how colours are converted on read and write, and how many samples each pixel has. Unity fills both in when the four-argument form is used, and the caller has no way to say otherwise.

The conversion matters most for textures that hold data rather than colour. In a project set to linear colour space, an ARGB32 target with default conversion is treated as sRGB, so values are encoded on write and decoded on sample. For packed depth or a mask that is at best wasted precision and at worst a wrong value. The sample count matters when a pass renders geometry into the temporary texture and wants smooth edges.

The second need is matching. A blur or any other ping-pong pass wants a partner for a texture it already has, and the shadow system requests its blur map and its shadow map with the same list of arguments written out twice. Lists like that drift apart when one is adjusted and the other forgotten. Reading the settings from the texture itself removes the duplication. It cannot be done properly until Get can express conversion and samples, which is why the two needs belong together.

For the first part I add readWrite and antiAliasing to the end of Get's parameters, after name. Placing readWrite beside format would read better, but it would shift filterMode for every caller that passes it by position. At the end, with defaults of RenderTextureReadWrite.Default and one sample, the present calls still compile and ask for the same thing, since those are the values Unity documents for the shorter form. The method's signature does change, so an assembly built separately against it has to be rebuilt; the callers are probably compiled along with the factory, but that is worth checking.

For the second part I add two overloads of Get that take a RenderTexture first. One takes a width and height and reads everything else from the source; the other passes the source's own size to it. The size variant earns its place because blurring at reduced resolution is common, and without it a caller would be back to listing every argument. Both end in the existing method, so the new texture is recorded in m_renderTextures exactly as any other and Release and the rest of the ownership rules need no attention.

Conversion needs a small translation. A render texture reports it as the boolean sRGB, while GetTemporary wants a RenderTextureReadWrite value. I map true to sRGB and false to Linear instead of falling back to Default, because Default would follow the project setting and lose the very choice the source was created with.

Take a source of 512 by 512 with 16 depth bits, ARGB32, Linear conversion and 4 samples, in a linear colour space project. The closest request today is Get(512, 512, 16, RenderTextureFormat.ARGB32), which yields default conversion, so sRGB for this format, and 1 sample. With the overload, Get(source) yields 512 by 512, 16 bits, ARGB32, Linear and 4 samples, along with the source's filter and wrap modes. Get(source, 256, 256) yields the same settings at a quarter of the area.

Some things deliberately do not carry over. The contents are undefined, as with any temporary texture, and mip maps are not matched because Get has no notion of them; the remarks on the overload say so. The name is not copied either: it falls back to the usual default, so the new texture does not take over a name given to the source unless the caller asks for that. The source may come from anywhere, and it is only read, so its ownership does not move.

A test should pin down that a plain Get(64, 32) still reports an antiAliasing of 1, bilinear filtering and clamp wrapping. It should then create a source with non-default depth, filter, wrap, conversion and samples and compare each property on the match, once at the source's size and once at another. The sRGB comparison only says something when the project runs in linear colour space. The sample count should be one the test device supports, as Unity may settle for fewer.

@@ -12,6 +12,7 @@
     public sealed class RenderTextureFactory : System.IDisposable
     {
         private const string DefaultRenderTextureName = "temp_rt";
+        private const int DefaultAntiAliasing = 1;
 
         private readonly HashSet<RenderTexture> m_renderTextures;
 
@@ -30,16 +31,49 @@
         /// <param name="filterMode">The <see cref="Texture.filterMode"/> set to the returned <see cref="RenderTexture"/>.</param>
         /// <param name="wrapMode">The <see cref="Texture.wrapMode"/> set to the returned <see cref="RenderTexture"/>.</param>
         /// <param name="name">The <see cref="Object.name"/> set to the returned <see cref="RenderTexture"/>.</param>
+        /// <param name="readWrite">The color space conversion mode. Use <see cref="RenderTextureReadWrite.Linear"/> for non-color data.</param>
+        /// <param name="antiAliasing">The number of samples per pixel (1, 2, 4 or 8).</param>
         public RenderTexture Get(int width, int height, int depthBuffer = 0,
             RenderTextureFormat format = RenderTextureFormat.Default, FilterMode filterMode = FilterMode.Bilinear,
-            TextureWrapMode wrapMode = TextureWrapMode.Clamp, string name = DefaultRenderTextureName)
+            TextureWrapMode wrapMode = TextureWrapMode.Clamp, string name = DefaultRenderTextureName,
+            RenderTextureReadWrite readWrite = RenderTextureReadWrite.Default, int antiAliasing = DefaultAntiAliasing)
         {
-            var rt = RenderTexture.GetTemporary(width, height, depthBuffer, format);
+            var rt = RenderTexture.GetTemporary(width, height, depthBuffer, format, readWrite, antiAliasing);
             rt.filterMode = filterMode;
             rt.wrapMode = wrapMode;
             rt.name = name;
             m_renderTextures.Add(rt);
             return rt;
+        }
+
+        /// <summary>
+        /// Returns a render texture with the same size and settings as the given one.
+        /// </summary>
+        /// <remarks>
+        /// The contents and mip maps of the source are not carried over.
+        /// </remarks>
+        /// <param name="source">The <see cref="RenderTexture"/> to match. It doesn't have to be owned by this factory.</param>
+        /// <param name="name">The <see cref="Object.name"/> set to the returned <see cref="RenderTexture"/>.</param>
+        public RenderTexture Get(RenderTexture source, string name = DefaultRenderTextureName)
+        {
+            return Get(source, source.width, source.height, name);
+        }
+
+        /// <summary>
+        /// Returns a render texture with the same settings as the given one, but with its own size.
+        /// </summary>
+        /// <remarks>
+        /// The contents and mip maps of the source are not carried over.
+        /// </remarks>
+        /// <param name="source">The <see cref="RenderTexture"/> to match. It doesn't have to be owned by this factory.</param>
+        /// <param name="width">The width of the requested RenderTexture in pixels.</param>
+        /// <param name="height">The height of the requested RenderTexture in pixels.</param>
+        /// <param name="name">The <see cref="Object.name"/> set to the returned <see cref="RenderTexture"/>.</param>
+        public RenderTexture Get(RenderTexture source, int width, int height, string name = DefaultRenderTextureName)
+        {
+            var readWrite = source.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+            return Get(width, height, source.depth, source.format, source.filterMode, source.wrapMode, name,
+                readWrite, source.antiAliasing);
         }
 
         /// <summary>
